Custom stages only work when every room sits at the top level of the scene. If an author tidies rooms under a parent object, those rooms are never tracked and what is built from them is lost when loading finishes. SceneRules below a parent are ignored, as is every SceneRules after the first.

Let authors organise a stage in active parent objects, nested as deep as they like. Rooms should keep their placement, and switched-off parents should stay as they are. Every SceneRules found should contribute its events, without repeating a card an earlier one lists, and a room carrying SceneRules should survive.

PreInit takes the root objects of the active scene, moves each one under the disabled holder and calls GetComponent for RoomObj on that root alone. Nothing looks below a root. A stage whose hierarchy is flat works, but a parent object named something like "East Wing" with four rooms inside contributes a single null to FoundRooms and none of its rooms.

That matters at the end of loading. LoadComplete walks FoundRooms and moves each room's CreatedObject to the scene root, because whatever remains under the holder is destroyed with it. Converter_Proxy instantiates Proxy_Room with the holder as its parent, so a converted room starts its life there. A room that never entered FoundRooms is never moved out, and its created object goes away with the holder.

SceneRules have the same blind spot plus a second one. ApplySceneRules looks at each root, stops at the first that has the component and ignores the rest. Rules inside a parent object are not seen at all, and a stage assembled from sections that each bring their own rules only gets the events of one section.

The smallest fix would be to collect rooms with GetComponentsInChildren in PreInit. I don't like it, because it repairs only the set that LoadComplete reads. The converters, the light and camera cleanup and the rules lookup all work from the RootObjects array, and how far the converters search below an entry is something I would have to check. If grouped content becomes ordinary entries of that array, every later step treats a grouped room exactly as it treats a root room, and none of them needs to know about groups.

So PreInit builds a list from the scene roots and walks it by index. Each object is parented to the holder, its room is recorded if it has one, and if it is a group its direct children are appended to the list. Those children are then reached by the same loop, moved out to the holder and tested in turn, which covers groups inside groups without recursion. Appending to the list also avoids reparenting children while enumerating their parent's transform, which would skip some of them.

What counts as a group needs a narrow definition. I take it to be an active object without a RoomObj of its own that has a RoomObj or a SceneRules somewhere strictly below it. A room is never taken apart, since its children belong to it. A parent holding only props or markers is left whole too, as its arrangement may mean something to the converters. The search has to include inactive objects, because by that point everything hangs under a disabled holder.

An object the author has switched off needs care. If I pulled rooms out of an inactive parent, they would become active when the holder is re-enabled, although the author had turned them off together. Such a parent therefore stays folded and is handled as it is today. A single inactive room inside an active group is fine to move, because its own active flag travels with it.

The emptied group stays in the array. It may carry a component or a name that matters to a converter, and since its children have left, a converter that does search downwards finds nothing twice. Scene roots keep their order at the front and group contents follow, so a flat stage hands the converters the same objects in the same order as now. The count in the Awake message does rise for a grouped stage, as it reads the array's length.

Placement is safe because SetParent keeps the world position by default. Take a group at (10, 0, 0) with a room at local (5, 0, 0). The room's world position is (15, 0, 0) before and after the move, and that world position is what Converter_Proxy reads when it instantiates. The one case that cannot be exact is a group that is both rotated and unevenly scaled, where Unity cannot always express the resulting skew on the child.

For the rules I gather every SceneRules in the array first and then register their cards in order. Two sections may well list the same event, and registering it twice would probably weight it twice, so a card that an earlier SceneRules lists is skipped. Repeats within one list are left alone, since a single SceneRules registers them today and an author may rely on that. Comparing through LINQ's Contains works on the card collection as it stands and needs only one more using directive.

Removing the rules afterwards needs a second look. Today the whole object carrying the chosen SceneRules is destroyed. With every SceneRules now processed, a room that has one attached and used to be ignored for not being first would be destroyed, and LoadComplete would then skip it as null. So a room loses only the component, while any other carrier is destroyed as before. A top-level object holding both the rules and all the rooms also becomes usable, because its children have been moved out before it is destroyed.

Here is a concrete stage: a root Rules object listing "Storm" and "Fog", and a root group Wing containing Room1 and a second rules object listing "Fog" and "Blackout". At present the array has two entries, FoundRooms holds only null, and "Storm" and "Fog" are registered, assuming all three names have converted events. With the new behaviour the array holds Rules, Wing, Room1 and the second rules object, four entries in all. FoundRooms holds Room1, and "Storm", "Fog" and "Blackout" are each registered once.

The cleanup pass changes only in what it is handed. A light or a plain camera placed directly in an unpacked group is now an entry, so it is destroyed there instead of waiting for the holder to go. If the group object itself has a Light, its rooms have already left it and are not taken down with it. The existing comparison between a GameObject and the holder's Transform in the PreInit loop can never match, so it goes; the roots are read before the holder exists, which is the real guarantee.

Tests should pin down a room two groups deep reaching FoundRooms with its world position intact, and its created object surviving LoadComplete. They should also cover an inactive parent staying folded, a flat stage producing the same array as before, overlapping card lists registering each shared card once, and a room with SceneRules attached still existing after Awake. Because Destroy takes effect at the end of the frame, the survival checks need to wait a frame before they look.

@@ -1,13 +1,15 @@
 /*
  * Stages a modded scene so it can be converted before it runs. CheckForModdedScene records the
- * scene name, PreInit moves every root object under a disabled holder and collects their RoomObj
- * components, Awake runs cleanup, scene rules and the marker and proxy converters on those roots,
+ * scene name, PreInit moves every root object under a disabled holder, unpacks active groups that
+ * hold rooms or SceneRules and collects the RoomObj components of everything staged, Awake runs
+ * cleanup, scene rules and the marker and proxy converters on those staged objects,
  * and LoadComplete re-enables the holder, unparents each room's created object and destroys the
  * holder. The static fields carry this state between calls. Conversion in Awake happens only if
  * PreInit ran first and the holder still exists.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine.SceneManagement;
 
 public class CustomStageLoader : MonoBehaviour
@@ -20,7 +22,13 @@
     public static bool RanPreInit = false;
 
     public static Transform TEMP_RoomStagingParent;
+    /// <summary>
+    /// Every staged object: the scene roots in scene order, then the contents of unpacked groups.
+    /// </summary>
     private static GameObject[] RootObjects;
+    /// <summary>
+    /// The rooms among the staged objects, whose created objects must outlive the holder.
+    /// </summary>
     private static HashSet<RoomObj> FoundRooms;
     /// <summary>
     /// True from PreInit until the holder is destroyed in LoadComplete, since Unity's != treats a
@@ -44,7 +52,8 @@
         Debug.LogWarning("                <color=white>=== <color=#DDDD99>PRE-CONVERTING CUSTOM STAGE</color> ===</color>   <color=grey>(" + ModdedScene + ")</color>");
 
         RanPreInit = true;
-        RootObjects = SceneManager.GetActiveScene().GetRootGameObjects();
+        // Read before the holder is created, so the holder itself is never in the list.
+        List<GameObject> staged = new List<GameObject>(SceneManager.GetActiveScene().GetRootGameObjects());
         FoundRooms = new HashSet<RoomObj>();
 
         TEMP_RoomStagingParent = new GameObject("DISABLED ROOM HOLDER").transform;
@@ -52,18 +61,42 @@
         // inactive in the hierarchy until LoadComplete.
         TEMP_RoomStagingParent.gameObject.SetActive(false);
 
-        foreach (var o in RootObjects)
-        {
-            // RootObjects was read before the holder was created, so the holder itself is not in
-            // the array.
-            if (o != TEMP_RoomStagingParent)
+        // The list grows while it is walked: the children of a group are appended and then staged
+        // by this same loop, which also covers groups inside groups.
+        for (int i = 0; i < staged.Count; i++)
+        {
+            GameObject o = staged[i];
+            // Keeps the world position, so a grouped room stays where the author placed it.
+            o.transform.SetParent(TEMP_RoomStagingParent);
+
+            RoomObj room = o.GetComponent<RoomObj>();
+            if (room != null)
+                FoundRooms.Add(room);
+
+            if (IsGroup(o))
             {
-                // A root without a RoomObj adds null to the set, and LoadComplete skips null
-                // entries.
-                FoundRooms.Add(o.GetComponent<RoomObj>());
-                o.transform.SetParent(TEMP_RoomStagingParent);
+                foreach (Transform child in o.transform)
+                    staged.Add(child.gameObject);
             }              
         }
+
+        RootObjects = staged.ToArray();
+    }
+    /// <summary>
+    /// True for an active object that is no room itself but has a RoomObj or SceneRules below it.
+    /// </summary>
+    static bool IsGroup(GameObject inObj)
+    {
+        // Unpacking an inactive parent would switch on content its author switched off.
+        if (!inObj.activeSelf || inObj.GetComponent<RoomObj>() != null)
+            return false;
+
+        // Inactive objects are included, since everything here is under the disabled holder.
+        foreach (Transform child in inObj.transform)
+            if (child.GetComponentInChildren<RoomObj>(true) != null || child.GetComponentInChildren<SceneRules>(true) != null)
+                return true;
+
+        return false;
     }
     private void Awake()
     {
@@ -72,6 +105,7 @@
             Debug.LogWarning("                <color=white>=== <color=#FFFFAA>CONVERTING CUSTOM STAGE</color> ===</color>   <color=grey>(" + ModdedScene + ")</color>  <color=white>" + (RootObjects != null ? RootObjects.Length.ToString() : "NULL") + "</color> Root Objects");
 
             ClearExtraAssets();
+            // Group contents are entries of their own in RootObjects, next to the emptied group.
             // All scans run before any conversion, proxies convert before markers, and both
             // converters end only after both have converted.
             ApplySceneRules(RootObjects);
@@ -94,7 +128,8 @@
         foreach (var o in RootObjects)
         {
             var rootCam = o.GetComponent<Camera>();
-            // Destroys a root that has a Light, or a Camera with neither Cam_Main nor Cam_UI.
+            // Destroys a staged object that has a Light, or a Camera with neither Cam_Main nor
+            // Cam_UI. The contents of an unpacked group have already left it.
             if (o.GetComponent<Light>() || (rootCam && !rootCam.GetComponent<Cam_Main>() && !rootCam.GetComponent<Cam_UI>()))
                 Destroy(o);
         }
@@ -114,24 +149,39 @@
         Event_Manager EM = GameObject.FindObjectOfType<Event_Manager>();
         if (!EM) { Debug.LogError(" ERROR!!  Could not find Event_Manager during Scene Conversion!"); return; }
 
-        SceneRules SR = null;
+        // Every staged SceneRules contributes, in the order of inRootObjs.
+        List<SceneRules> rules = new List<SceneRules>();
         foreach (var o in inRootObjs)
         {
-            // The first root carrying SceneRules wins; any later ones are ignored.
-            SR = o.GetComponent<SceneRules>();
+            SceneRules SR = o.GetComponent<SceneRules>();
             if (SR)
-                break;
-        }
-        if (!SR)
-            return;
-
-        // Event names with no matching converted event are skipped without a log.
-        foreach (var s in SR.EventCards)
-            if (Converter_Event.HaveEvent(s))
-                EM.RegisterEvent(Converter_Event.ReturnEvent(s));
-
-        // The SceneRules object is destroyed once its events are registered.
-        Destroy(SR.gameObject);
+                rules.Add(SR);
+        }
+
+        for (int i = 0; i < rules.Count; i++)
+        {
+            foreach (var s in rules[i].EventCards)
+            {
+                // A card listed by an earlier SceneRules is not registered again. Repeats inside
+                // one list are kept.
+                if (rules.Take(i).Any(r => r.EventCards.Contains(s)))
+                    continue;
+
+                // Event names with no matching converted event are skipped without a log.
+                if (Converter_Event.HaveEvent(s))
+                    EM.RegisterEvent(Converter_Event.ReturnEvent(s));
+            }
+        }
+
+        // The SceneRules objects are destroyed once all events are registered. A room loses only
+        // the component, so the room itself survives.
+        foreach (var SR in rules)
+        {
+            if (SR.GetComponent<RoomObj>() != null)
+                Destroy(SR);
+            else
+                Destroy(SR.gameObject);
+        }
     }
     public static void LoadComplete()
     {
@@ -144,6 +194,7 @@
 
         // Created objects are moved to the scene root first, because destroying the holder also
         // destroys its children.
+        // A room destroyed since PreInit compares as null and is skipped.
         foreach (var r in FoundRooms)
             if (r != null && r.CreatedObject)
                 r.CreatedObject.transform.SetParent(null);
